Starting the local server relies on fixed timing. `KTChayServer` gives a new server 900 ms and then starts it again if it does not answer, so a slow machine can get a second start while the first is still loading. `OnLogin` does not wait at all after starting the server. Callers should be able to set how long to wait for the local server to accept connections, with the wait ending as soon as it does. Callers who set nothing must keep today's timing and number of start attempts.

`KTChayServer` checks the server, calls `InitServer` if the check fails, sleeps for 900 ms, checks again and calls `InitServer` a second time if the check still fails. The 900 ms is the only allowance for startup. The method cannot tell a server that failed to start from one that is still loading, and it treats both as a reason to start again. `OnLogin` is stricter still: when the check fails it calls `StartChromium` and moves straight on to the login work, with no pause after the start.

The delay that suits one machine does not suit another, so I do not want to replace 900 with a larger constant. That would slow every caller, including those whose server is already running, because the sleep is unconditional. What is needed is an upper limit that the caller chooses, plus polling that stops as soon as the port accepts a connection. I add an integer property, `ThoiGianChoServer`, in milliseconds. Its default of 0 switches the new wait off, so an instance that never sets it follows the old path.

The existing check already does the right probe, because a successful TCP connect counts as running. It only lacks a choice of port. I move its body into a private overload that takes the port, and the public parameterless method passes 3999 through the constant `CongServer`. Existing callers keep the same signature, result and log texts. The polling helper `ChoServer` uses the overload, so there is one definition of "running". The price is one log line per probe, which is acceptable at a pause of 250 ms between probes and is useful when a start is slow.

The two methods should not wait on the same port. `KTChayServer` decides on a second start by looking at port 3999, so it waits for that port. The login request goes to the port held in `cert`, and one port being open does not prove that the other is. `OnLogin` therefore waits on `cert`, and it does so even when it did not start anything itself, since an earlier `KTChayServer` call may have seen port 3999 open a moment too soon. If the login port is already open, the first probe succeeds and nothing is delayed.

Take a server that needs about 3000 ms before it listens on port 3999. Under the present lines, the first check fails, `InitServer` runs, the second check happens after 900 ms and fails, and `InitServer` runs again. With `ThoiGianChoServer` at 10000, `ChoServer` keeps probing until the port opens, the second check succeeds and there is only one start. With the property at 0, the same server still gets the 900 ms sleep and the second start, exactly as now.

If `InitServer` returns false, nothing was probably launched, so polling for the full limit would be wasted time. In that case I keep the 900 ms sleep before the second attempt. After a second start that returns true I wait again, otherwise the caller would go on while that server is still loading. When the limit runs out, `ChoServer` logs the port and returns without throwing, and the code after it carries on as it does today. A negative value behaves like 0.

The limit applies to each wait, not to the whole sequence, so `KTChayServer` can use it twice and a following `OnLogin` once more. A refused connect also takes some time, so a wait can overrun by one probe. The waiting blocks the calling thread, as the present sleep does. Pumping window messages would keep the UI alive, but it would also let a second click enter `OnLogin` during the wait, so I prefer to block and say so in the property's comment.

A test can open a `TcpListener` on port 3999 after a delay and pin down that a sufficient limit ends the wait soon after the port opens, without a second start. It should also cover the default of 0, which must keep the 900 ms pause, and a port that never opens, where the wait must end close to the limit. For `OnLogin`, the case worth covering is port 3999 open while the `cert` port opens later.

@@ -51,6 +51,13 @@
         /// Passed straight to frmLogin in OnLogin.
         /// </summary>
         public bool CallbyTS24Pro { get; set; }
+        private const int CongServer = 3999;
+        /// <summary>
+        /// Longest time, in milliseconds, that each wait for a local port may take after a server
+        /// start. The wait blocks the calling thread and ends as soon as the port answers. With 0,
+        /// the default, KTChayServer keeps its fixed 900 ms pause and OnLogin does not wait.
+        /// </summary>
+        public int ThoiGianChoServer { get; set; }
 
         /// <summary>
         /// Treats a successful TCP connect to localhost port 3999 as proof that the local server is
@@ -58,8 +65,12 @@
         /// </summary>
         public bool KiemTraStartServer()
         {
+            return KiemTraStartServer(CongServer);
+        }
+
+        private bool KiemTraStartServer(int port)
+        {
             string ipAddress = "localhost";
-            int port = 3999;
             using (TcpClient tcpClient = new TcpClient())
             {
                 try
@@ -234,16 +245,37 @@
             }
         }
         /// <summary>
-        /// Makes at most two start attempts: it checks, starts if needed, waits 900 ms, then checks
-        /// and starts once more.
+        /// Makes at most two start attempts: it checks, starts if needed, waits, then checks and
+        /// starts once more. The wait is 900 ms unless ThoiGianChoServer is set.
         /// </summary>
         public void KTChayServer()
         {
-            if (!KiemTraStartServer())
-                InitServer();
-            Thread.Sleep(900);
-            if (!KiemTraStartServer())
-                InitServer();
+            bool daKhoiDong = KiemTraStartServer() || InitServer();
+            // A failed InitServer leaves nothing to wait for, so the short pause is kept then.
+            if (daKhoiDong && ThoiGianChoServer > 0)
+                ChoServer(CongServer);
+            else
+                Thread.Sleep(900);
+            if (!KiemTraStartServer() && InitServer())
+                ChoServer(CongServer);
+        }
+        /// <summary>
+        /// Probes a local port until it accepts a connection or ThoiGianChoServer runs out. Does
+        /// nothing when ThoiGianChoServer is not positive.
+        /// </summary>
+        private void ChoServer(int port)
+        {
+            if (ThoiGianChoServer <= 0) return;
+            Stopwatch dongHo = Stopwatch.StartNew();
+            while (!KiemTraStartServer(port))
+            {
+                if (dongHo.ElapsedMilliseconds >= ThoiGianChoServer)
+                {
+                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, "hết thời gian chờ cổng " + port);
+                    return;
+                }
+                Thread.Sleep(250);
+            }
         }
         /// <summary>
         /// Shutdown path: when the server answers, CheckCloseChromium runs, which already ends with
@@ -601,6 +633,8 @@
             // installed by this path.
             if (!KiemTraStartServer())
                 this.StartChromium();
+            // The login request goes to the cert port, which can open later than CongServer.
+            ChoServer(int.Parse(cert));
             string bien_xoay = "";
             try
             {
